NameComparer can only order AutoFilerRef items, and only ascending. The binding side works with AutoFilerEntry items, so anyone who wants those in the same order has to write a separate comparison, and a list that should run from Z to A has no support at all.

Let NameComparer also order entries by name, ignoring case, then by ID, and let callers choose ascending or descending order. Entries that are not yet stored should follow the stored ones in both directions, so they stay easy to find. Callers who ask for nothing special must keep today's ascending order for references.

NameComparer implements IComparer<AutoFilerRef> and nothing else. Its single Compare method compares x.Name and y.Name with StringComparison.OrdinalIgnoreCase, falls back to x.ID.CompareTo(y.ID) when the names are equal, and returns the difference as it comes. There is no constructor argument and no state, so the one order it knows is ascending.

The awkward part is where this comparer lives. It is nested in the class that describes an auto-filer for binding, yet it cannot take two instances of that class. A list of AutoFilerEntry items cannot be sorted with it: passing it where an IComparer<AutoFilerEntry> is expected does not compile. The GUI has a comparer of its own that compares names under the current culture, which probably exists for much the same reason. I leave that one alone, because replacing it would change an order users already see.

The first decision is whether to add a second comparer class or widen this one. A separate class would repeat the rule "name ignoring case, then ID", and the two copies could drift apart. One class can implement both generic interfaces, since the element type picks the right Compare overload. Existing code that passes a NameComparer to something expecting an IComparer<AutoFilerRef> still compiles, and the names go through one shared helper, CompareNames.

For the direction I take ListSortDirection from System.ComponentModel instead of a bool. A bare true at a call site says little, while ListSortDirection.Descending explains itself, and it is the type that WPF sorting already speaks. It needs one more using directive and no new library. I keep an explicit parameterless constructor that chains to ascending. A single constructor with an optional parameter would satisfy most source callers, but it would remove the parameterless signature that already built assemblies and new() constraints depend on.

Descending order could simply negate the difference, but that has a trap. The contract of a comparison only promises a sign, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so a comparison that returned it would keep its direction. ApplyDirection therefore looks only at the sign and returns 1 or -1 for the reversed case. Zero stays zero. In ascending order the value passes through untouched, so today's callers receive exactly the number they receive now.

I also have to decide whether the direction covers the ID tie-break. I reverse both, so the descending list of stored items is the exact mirror of the ascending one. Keeping IDs ascending while names descend would be defensible, but it is harder to describe, and a user who flips a sort normally expects the list to turn upside down. For references, two items with equal names and different IDs still come out unequal, so the existing comment about ties stays true.

Entries bring a case that the reference comparison has no notion of: one that is not yet stored. IsNew reports it through string.IsNullOrEmpty on the ID. Left to the plain name rule, a fresh entry would land somewhere in the middle of the list. The entry overload checks IsNew on both sides first, and if exactly one of them is new, that one goes last. This check returns before ApplyDirection is reached, which is why the position holds in descending order too.

For the tie-break between entries I use string.CompareOrdinal on the IDs. An entry's ID is text, a file path or GUID text depending on the store, so a culture-aware comparison has no business there. The entry's equality also compares IDs ordinally, so the tie-break never treats two IDs as equal when equality says they differ. CompareOrdinal accepts null as well, which matters because a new entry may carry either a null or an empty ID.

Take two references named "alpha" and "Beta". Under the present lines the ordinal comparison without case gives a negative number, so "alpha" comes first, and there is no way to ask for the opposite. Under the new lines a default NameComparer returns the same negative number. One built with ListSortDirection.Descending turns it into 1, and "Beta" comes first.

Now take three entries: "Gamma" with ID "g1", "alpha" with ID "a1", and a fresh "Archive" with an empty ID. Today this comparer has no overload that accepts them. With the new overload, ascending gives "alpha", "Gamma", "Archive", and descending gives "Gamma", "alpha", "Archive". The fresh entry would sit between the other two by name alone, in either direction, but it stays at the end because only it is new.

Some edge cases follow from this. Two new entries are compared by name and then by ID, so a list of several fresh entries is still ordered, and the direction applies inside that group. Two new entries with the same name and an empty ID each compare as zero; a plain sort is happy with that, while a sorted set would keep only one of them. A null name is no problem, because string.Compare places null before any text. Null items themselves still fail on the member access, as they do today for references, and I see no reason to treat them differently here.

One thing deserves a careful word: this order is not the same notion as equality on the entry. Entries are equal when their IDs match, whatever their names, whereas the comparer looks at the name first. Two copies of one entry, one of them renamed, are equal and yet compare as non-zero. That is right for sorting a list by name, but it means the comparer should not serve as an identity check in a sorted dictionary.

Three comments have to follow. The file header says that NameComparer orders AutoFilerRef items, which becomes too narrow, so it should mention entries, the direction and the place of unstored entries. The comparer itself gets a summary with the same rule. IsNew gets a short summary as well, since sorting now depends on its answer and anyone changing its meaning should know that.

Tests should pin down the default first: references in ascending order without regard to case, with the ID deciding ties. Next come the same references in descending order, checked as the exact reverse, including a pair with equal names. For entries, I want a mix of stored and new ones sorted in both directions, with the new ones at the end each time, one of them with a null ID and one with an empty ID. A last check compares a stored and a new entry with the arguments swapped and expects opposite signs.

@@ -2,11 +2,13 @@
  * Describes one auto-filer for binding: a string ID (a file path or GUID text, depending on the
  * store) and a name that is cleaned and raises change notification. Equality and the hash code use
  * the ID only, so two entries with different names but the same ID are equal. A null or empty ID
- * marks an entry that is not yet stored. NameComparer orders AutoFilerRef items by name, ignoring
- * case, and then by ID.
+ * marks an entry that is not yet stored. NameComparer orders AutoFilerRef items and AutoFilerEntry
+ * items by name, ignoring case, and then by ID, in ascending or descending direction. Entries that
+ * are not yet stored follow the stored ones in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Linker.Storage.Contract.Common;
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Common;
@@ -80,6 +82,10 @@
 
       #region Methods ...
 
+      /// <summary>
+      /// True while the ID is null or empty. NameComparer places such entries after the stored
+      /// ones.
+      /// </summary>
       public bool IsNew()
       {
          return string.IsNullOrEmpty(_strID);
@@ -152,22 +158,86 @@
 
       #region Comparers ...
 
+      /// <summary>
+      /// Orders auto-filers by name, ignoring case, and then by ID, for references as well as for
+      /// entries. Descending order is the exact reverse of ascending order, except that entries
+      /// which are not yet stored come after the stored ones in both directions.
+      /// </summary>
       public class NameComparer : 
-         IComparer<AutoFilerRef>
-      {
+         IComparer<AutoFilerRef>,
+         IComparer<AutoFilerEntry>
+      {
+         private readonly ListSortDirection _sortDirection;
+
+         /// <summary>
+         /// Creates a comparer for ascending order.
+         /// </summary>
+         public NameComparer()
+            : this(ListSortDirection.Ascending)
+         {
+         }
+
+         /// <summary>
+         /// Creates a comparer for the given direction, which applies to the name and to the ID.
+         /// </summary>
+         public NameComparer(ListSortDirection sortDirection)
+         {
+            _sortDirection = sortDirection;
+         }
+
          /// <summary>
          /// The ID breaks ties, so two distinct references with the same name never compare as
          /// equal.
          /// </summary>
          public int Compare(AutoFilerRef x, AutoFilerRef y)
          {
-            int intDifference = string.Compare(x.Name,
-               y.Name, StringComparison.OrdinalIgnoreCase);
+            int intDifference = CompareNames(x.Name, y.Name);
             if (intDifference == 0)
             {
                intDifference = x.ID.CompareTo(y.ID);
             }
-            return intDifference;
+            return this.ApplyDirection(intDifference);
+         }
+
+         /// <summary>
+         /// An entry that is not yet stored goes after a stored one, whatever the direction. IDs
+         /// are compared ordinally, as in Equals, so null and empty IDs are accepted.
+         /// </summary>
+         public int Compare(AutoFilerEntry x, AutoFilerEntry y)
+         {
+            bool isNewX = x.IsNew();
+            if (isNewX != y.IsNew())
+            {
+               return isNewX ? 1 : -1;
+            }
+            int intDifference = CompareNames(x.Name, y.Name);
+            if (intDifference == 0)
+            {
+               intDifference = string.CompareOrdinal(x.ID, y.ID);
+            }
+            return this.ApplyDirection(intDifference);
+         }
+
+         /// <summary>
+         /// The one name rule that references and entries share.
+         /// </summary>
+         private static int CompareNames(string strNameX, string strNameY)
+         {
+            return string.Compare(strNameX,
+               strNameY, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Reverses by sign instead of negating, because int.MinValue has no positive
+         /// counterpart.
+         /// </summary>
+         private int ApplyDirection(int intDifference)
+         {
+            if (_sortDirection != ListSortDirection.Descending || intDifference == 0)
+            {
+               return intDifference;
+            }
+            return intDifference < 0 ? 1 : -1;
          }
       }
 
